When Floor Elevation, Space GrossArea, Space NetArea or Type ReplacementCost is mapped to a text parameter, the update command writes nothing and only lists an error saying the parameter is not text-compatible. Many projects keep all COBie parameters as text, so these four fields can't be filled there.

Please let them be written to text parameters, reading exactly as Revit displays the same value in the project's own units and rounding. Where Revit displays nothing for the value, treat it like any other blank, following the existing N/A option. Writing to number parameters must stay as it is.

Four fields hand SetElemParam a boxed double: the level's Elevation, SpatialElement.Area for both gross and net area, and the built-in cost read with AsDouble. The comments beside those calls say outright that the target has to store a number. In the text case of SetElemParam, a value gets through only if it is null or empty, which becomes N/A or an empty string, or if it is already a string. A double is neither, so it falls through to the ParameterNotText error and the parameter keeps whatever it had.

That is an awkward refusal, because the target is a text parameter and the value has a perfectly good textual form. Someone who maps COBie.Floor.Elevation to a text parameter gets a complaint and no data, and the only way out is to change the parameter's type or map to another one. The other fields written to text go through without trouble, so these four are the gap.

The obvious quick answer is to call ToString on the double. I don't want that. Revit's API hands back lengths and areas in internal units, feet and square feet, whatever the project displays. A metric project would get 12.5 as the elevation of a level that everyone on the team knows as 3810 mm, and a text parameter gives no hint that the figure is in feet. It would also carry a long tail of decimals for most real values. A wrong-looking number that is silently accepted is worse than the present error.

Converting units myself is possible, but it means choosing a unit type for each field and repeating formatting rules that Revit already applies. The unit classes have also changed shape between Revit releases, which makes them a poor thing to lean on for this. Each of the four values already has a built-in parameter behind it, and Parameter.AsValueString returns the text Revit shows for it, with the project's units and rounding. So the callers name that built-in parameter: LEVEL_ELEV for elevation, ROOM_AREA for both areas and ALL_MODEL_COST for cost. The last one is the very parameter the cost is read from now.

I pass the source as an optional last argument, textSource, rather than passing ready-made text. That way every call that has no numeric value compiles and behaves as before, and AsValueString is only asked for when the target really is text. A project with number parameters does no extra work per element. The read also happens where the value is written, next to the blank handling it has to feed into. The double itself is still passed as newValue, so what a number parameter receives does not change.

Take a level at 12.5 feet in a project that displays millimetres, mapped to a text parameter. Under the present lines newValue is the double 12.5, its ToString is not empty, it is not a string, and the result is a ParameterNotText error with nothing written. Under the new lines textValue becomes the display text of LEVEL_ELEV, which is 3810, or 3810 mm if the project shows unit symbols, and that string is set. With a number parameter the same call still hands over 12.5.

The second case worth following is a type whose cost has never been filled in. Today AsDouble gives 0, and a text target produces the same error. With the change, if Revit has no display text for the cost, GetDisplayText returns null or an empty string, and the existing blank test catches it: N/A when setBlankAsNa is true, an empty string otherwise. That matches how a null string is already treated. If Revit does display a zero cost, that text is written instead. I think following the display is right in both situations, since inventing a zero or a blank would disagree with what the user sees.

I keep the ParameterNotText branch. A double passed without a textSource still reaches it, so a future numeric field that forgets to name its source is reported rather than written in feet. The comment above the blank test uses an elevation of 12.5 as its example of a rejected value, which stops being true, so it has to be rewritten along with the ones at the four calls.

There are two things to check in Revit itself. LEVEL_ELEV should agree with Level.Elevation for levels whose elevation base is not the project origin; I expect it does, but a survey-based level will settle it. And ROOM_AREA is probably present on rooms, MEP spaces and areas alike; if some spatial element lacked it, the null-conditional read would give a blank rather than an exception. Unit symbols are the project's own choice, so a project wanting bare figures has to display them that way.

The tests already call UpdateParameters with a document, a FieldsVM and a no-op progress callback, so nothing in that signature needs to move. A useful test maps the four fields to text parameters, runs the update, and asserts that each target equals AsValueString of its source and that paramErrors has no entry for it. A second should map them to number parameters and compare the stored doubles with Elevation, Area and the cost. A third should cover a type with no displayed cost, with SetBlankToNa on and off.

@@ -289,11 +289,11 @@
                                     break;
                                 case ColumnTypes.Elevation:
                                     // OfType keeps only Level elements, because Elevation exists
-                                    // only on Level. The value is passed as a double, so it can
-                                    // only be written to a parameter that stores a number.
+                                    // only on Level. A number parameter receives the double, and a
+                                    // text parameter receives the elevation as Revit displays it.
                                     foreach (Level elem in GetElements(fd, Heirarchy.Instance, vm.COBieElementsOnly, vm.Ungroup, "COBie.Floor.Elevation").OfType<Level>())
                                     {
-                                        SetElemParam(elem, fd, "COBie.Floor.Elevation", elem.Elevation, ref catErrors, ref paramErrors, vm.SetBlankToNa);
+                                        SetElemParam(elem, fd, "COBie.Floor.Elevation", elem.Elevation, ref catErrors, ref paramErrors, vm.SetBlankToNa, BuiltInParameter.LEVEL_ELEV);
                                     }
                                     break;
                             }
@@ -316,14 +316,15 @@
                                     foreach (SpatialElement elem in GetElements(fd, Heirarchy.Instance, vm.COBieElementsOnly, vm.Ungroup, "COBie.Space.GrossArea").OfType<SpatialElement>())
                                     {
                                         // Gross and net area both receive SpatialElement.Area, a
-                                        // double, so the target parameter must store a number.
-                                        SetElemParam(elem, fd, "COBie.Space.GrossArea", elem.Area, ref catErrors, ref paramErrors, vm.SetBlankToNa);
+                                        // double, when the target parameter stores a number. A text
+                                        // parameter receives the area as Revit displays it.
+                                        SetElemParam(elem, fd, "COBie.Space.GrossArea", elem.Area, ref catErrors, ref paramErrors, vm.SetBlankToNa, BuiltInParameter.ROOM_AREA);
                                     }
                                     break;
                                 case ColumnTypes.NetArea:
                                     foreach (SpatialElement elem in GetElements(fd, Heirarchy.Instance, vm.COBieElementsOnly, vm.Ungroup, "COBie.Space.NetArea").OfType<SpatialElement>())
                                     {
-                                        SetElemParam(elem, fd, "COBie.Space.NetArea", elem.Area, ref catErrors, ref paramErrors, vm.SetBlankToNa);
+                                        SetElemParam(elem, fd, "COBie.Space.NetArea", elem.Area, ref catErrors, ref paramErrors, vm.SetBlankToNa, BuiltInParameter.ROOM_AREA);
                                     }
                                     break;
                             }
@@ -371,9 +372,10 @@
                                 case ColumnTypes.ReplacementCost:
                                     foreach (Element elem in GetElements(fd, Heirarchy.Type, vm.COBieElementsOnly, vm.Ungroup, "COBie.Type.ReplacementCost"))
                                     {
-                                        // The built-in cost is read as a double, so it can only be
-                                        // written to a number parameter.
-                                        SetElemParam(elem, fd, "COBie.Type.ReplacementCost", elem.get_Parameter(BuiltInParameter.ALL_MODEL_COST).AsDouble(), ref catErrors, ref paramErrors, vm.SetBlankToNa);
+                                        // The built-in cost is read as a double for a number
+                                        // parameter. A text parameter receives the cost as Revit
+                                        // displays it.
+                                        SetElemParam(elem, fd, "COBie.Type.ReplacementCost", elem.get_Parameter(BuiltInParameter.ALL_MODEL_COST).AsDouble(), ref catErrors, ref paramErrors, vm.SetBlankToNa, BuiltInParameter.ALL_MODEL_COST);
                                     }
                                     break;
                             }
@@ -603,12 +605,23 @@
         }
 
         /// <summary>
+        /// Returns the text Revit displays for a built-in parameter of the element, in the
+        /// project's units and rounding. The result is null or empty when the element lacks the
+        /// parameter or Revit displays nothing for it.
+        /// </summary>
+        private static string GetDisplayText(Element elem, BuiltInParameter source)
+        {
+            return elem.get_Parameter(source)?.AsValueString();
+        }
+
+        /// <summary>
         /// Writes one value to the single parameter mapped for rootParamName, or records why it
         /// could not. Each distinct category or type-check message is added once, however many
         /// elements hit it. A failure from Revit's Set is recorded for every element, with its id.
-        /// Nothing here throws to the caller.
+        /// Nothing here throws to the caller. For a numeric value, textSource names the built-in
+        /// parameter whose displayed text is written when the mapped parameter stores text.
         /// </summary>
-        private static void SetElemParam(Element elem, FieldData fd, [Localizable(false)] string rootParamName, object newValue, ref List<string> catErrors, ref List<string> paramErrors, Boolean setBlankAsNa)
+        private static void SetElemParam(Element elem, FieldData fd, [Localizable(false)] string rootParamName, object newValue, ref List<string> catErrors, ref List<string> paramErrors, Boolean setBlankAsNa, BuiltInParameter? textSource = null)
         {
             // Skip null PanelTypes
             if (elem is PanelType && elem.Name == "Wall")
@@ -700,15 +713,21 @@
                         }
                         break;
                     case StorageType.String:
+                        // A double with a text source is replaced by the text Revit displays for
+                        // it. The raw double is in Revit's internal units, so it is never turned
+                        // into text directly.
+                        object textValue = newValue is double && textSource.HasValue
+                            ? GetDisplayText(elem, textSource.Value)
+                            : newValue;
                         // Null and empty values become N/A or an empty string, depending on the
-                        // setting. A non-string such as a Level elevation of 12.5 has a non-empty
-                        // ToString, is not a string, and so gives a ParameterNotText error instead
-                        // of being converted.
-                        if (string.IsNullOrEmpty(newValue?.ToString()))
+                        // setting. A non-string that is still left here, such as a double passed
+                        // without a text source, gives a ParameterNotText error instead of being
+                        // converted.
+                        if (string.IsNullOrEmpty(textValue?.ToString()))
                         {
                             param.Set(setBlankAsNa ? CobieResources.DefaultText_NA : string.Empty);
                         }
-                        else if (newValue is string txtValue)
+                        else if (textValue is string txtValue)
                         {
                             param.Set(txtValue);
                         }
